Rounding a fractional rectangle to whole numbers can give a result that stops short of the original's right or bottom edge. A rectangle at 0.5 with width 1 comes back ending at 1. The rounded rectangle should cover the whole original, even if it grows slightly.

Round floors X and Y and takes the ceiling of Width and Height, each independently. Flooring the position moves the rectangle left and up by the fraction it drops, but the size never gets that fraction back. When the ceiling of the size adds less than the position lost, the far edge ends up before the real one. The existing comment even describes this loss, so the behaviour is known but not useful: whatever lies in the last strip falls outside the result.

Taking X = 0.5 and Width = 1, the source spans 0.5 to 1.5. Today that yields X = 0 and Width = 1, which ends at 1. Rounding the edges instead gives a left of 0 and a right of 2, so Width = 2 and 1.5 is covered. With Y = 2.25 and Height = 3.5 the bottom is 5.75; both approaches give Y = 2 and Height = 4, because there the ceiling already adds enough.

I want to floor Left and Top, take the ceiling of Right and Bottom, and build the result from those four edges. Adding one to the size would also cover the source, but it would inflate rectangles that already sit on whole numbers. Rounding to nearest could cut off either side. The position callers receive is the same as now; only the width or height can change, and by at most one unit for ordinary values.

A rectangle with whole-number position and size should come back unchanged, and a test should pin that next to the 0.5 case. Negative positions deserve a case too: X = -0.5 with Width 1 should give -1 with width 2, where today it gives width 1 and ends at 0. One visible consequence is that a zero-width rectangle at a fractional position becomes one unit wide, which follows from covering that position. The summary should state the outward rounding, since callers may notice the larger size.

@@ -197,15 +197,21 @@
       return (float)Math.Sqrt(vector.X * vector.X + vector.Y * vector.Y);
     }
     /// <summary>
-    /// Rounds the provided coordinate object
+    /// Rounds the provided rectangle outward to whole numbers, so that the result covers all of it.
+    /// The width and height can come out one unit larger than their own ceiling when the position is
+    /// fractional.
     /// </summary>
     /// <param name="rect"></param>
     /// <returns></returns>
     public static Rectangle Round(this RectangleF rect)
     {
-      // X and Y are floored and the width and height are ceilinged independently; a rectangle at
-      // 0.5 with width 1 becomes 0 with width 1 and no longer covers 1.5.
-      return new Rectangle((int)Math.Floor(rect.X), (int)Math.Floor(rect.Y), (int)Math.Ceiling(rect.Width), (int)Math.Ceiling(rect.Height));
+      // The edges are rounded rather than the size: left and top are floored, right and bottom are
+      // ceilinged. A rectangle at 0.5 with width 1 becomes 0 with width 2 and still covers 1.5.
+      int left = (int)Math.Floor(rect.Left);
+      int top = (int)Math.Floor(rect.Top);
+      int right = (int)Math.Ceiling(rect.Right);
+      int bottom = (int)Math.Ceiling(rect.Bottom);
+      return Rectangle.FromLTRB(left, top, right, bottom);
     }
 
     /// <summary>
